When a schedule control uses a calendar look that was never placed on the design surface, such as the one it creates for itself, a property browser shows its calendar look property as blank. That reads as missing or broken, and differs from a property that is truly unset. Show the text "(unnamed)" there instead. If that text is handed back through the property browser, the property should keep the look it already holds rather than resolve to nothing. Named looks, unset properties and conversions made without a browser context, such as for resources, must keep today's text.

CalendarLookConverter derives from ComponentConverter and adds no text conversion of its own, so whatever a property browser prints for a calendar look comes from the framework. That logic, which sits in ReferenceConverter, asks the reference service for a name, then the component's site, and returns an empty string when neither has one. A null value takes a different path and gives "(none)". So a live look without a name is the only case that comes out blank.

That case is the ordinary one. UltraScheduleControlBase and UltraSchedulePrintDocument both create a look with `new UltraCalendarLook( this )`, and a look made that way probably has no site, since nobody dropped it on a form. Until a developer assigns a named look, the property row has nothing in it. The blank hides the useful fact that a look is present, and someone comparing it with "(none)" elsewhere cannot tell what it means.

I want the fix in the converter, because it is the one place that decides the text. Giving the look an artificial site or name would change how designers and containers treat the component, which is far too much for a label. I let the base conversion run first and replace its answer only when the destination is a string, the value really is an UltraCalendarLook and the answer is empty. That way I do not repeat the framework's name lookup, and any name it finds still wins.

The wording needs care. "(default)" is tempting, but an application can also build a look in code and assign it without a site, and that is not a default. The converter only knows that there is no name, so "(unnamed)" is the honest label. It follows the parenthesised form of "(none)" and cannot clash with a component name, because designer names are identifiers. It is a fixed English string, whereas the framework's "(none)" may be localised; I accept that for a small constant that can move to resources later.

The class remarks say that the converter also serves storage in a resource file, so the label must not leak into saved text. Calls such as ConvertToInvariantString with just a value pass no type descriptor context, while a property browser supplies one. I therefore require a non-null context before substituting. With a context, an unsited look gives "" today and "(unnamed)" afterwards; without one it gives "" both times. A look sited as calendarLook1 gives "calendarLook1" in either state.

Once a label is displayed, some host may hand it back. Today the text "(unnamed)" with a context goes to the base ConvertFrom, which finds no component by that name and returns null, so the property would be assigned null. The text describes the look already in place, so the sensible reading is to leave that look alone. I override ConvertFrom to recognise the trimmed label and return the property's current value through the context's PropertyDescriptor and Instance. If either is missing, or the text is anything else, the base conversion answers as before.

There are limits to this. If the property currently holds a named look and someone pastes "(unnamed)", the named look stays, which is harmless and better than clearing it. With several controls selected, the browser's merged descriptor supplies the value, and I pass its answer through untouched. The standard browser offers reference properties mainly as a list, so the typed route is probably rare, but the converter is public and other hosts may use it. The signatures need Type and CultureInfo, hence the System and System.Globalization imports.

A test should use a small fake ITypeDescriptorContext. It should pin "(unnamed)" for an unsited look with a context, the empty string for the same look without one, the site name for a sited look, and "(none)" for null under an English UI culture. For the way back, it should check that "(unnamed)" returns the very instance held by the property, and that an unknown name still gives null.

@@ -1,5 +1,7 @@
 #region Using directives
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Configuration;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -83,10 +85,20 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The CalendarLookConverter is used to convert the <see cref="UltraCalendarLook"/> objects to and from strings so they may be stored within a .NET resource file.</p>
+	/// <p class="body">In a property browser, a look that has no name is displayed as "(unnamed)".</p>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CalendarLookConverter : ComponentConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text displayed by a property browser for a look that has no name.
+		/// </summary>
+		private const string UnnamedLookText = "(unnamed)";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -99,6 +111,44 @@
 		#endregion // Constructors
 
 		#region BaseOverrides
+
+		#region ConvertFrom
+
+		/// <summary>
+		/// Converts the specified value to a calendar look. The text displayed for an unnamed
+		/// look stands for the look that the property already holds.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if ( text != null && text.Trim() == UnnamedLookText &&
+				 context != null && context.PropertyDescriptor != null && context.Instance != null )
+				return context.PropertyDescriptor.GetValue( context.Instance );
+
+			return base.ConvertFrom( context, culture, value );
+		}
+
+		#endregion // ConvertFrom
+
+		#region ConvertTo
+
+		/// <summary>
+		/// Converts a calendar look to the specified type, labelling an unnamed look for display.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			object result = base.ConvertTo( context, culture, value, destinationType );
+
+			// Without a context the text may be bound for storage, so it is left alone.
+			if ( context != null && destinationType == typeof( string ) &&
+				 value is UltraCalendarLook && string.IsNullOrEmpty( result as string ) )
+				return UnnamedLookText;
+
+			return result;
+		}
+
+		#endregion // ConvertTo
 
 		#region GetPropertiesSupported
 
